In the numeric slider dialog, a step button moves the value by one step per tap, however long it is held. Travelling any distance in exact steps therefore means tapping over and over. Holding a step button should keep stepping the value until the button is released, still stopping at the range limits. A short tap should still move exactly one step.

The step buttons react only to Click. The last one, for instance, calls HandleIncrement(0.01) from its Click delegate, and nothing listens for a long press. Click fires once, on release, so a two-second hold does exactly what a quick tap does. Moving a two-decimal field from 1.00 to 1.25 in hundredths takes 25 taps. Dragging the slider covers distance but is a poor way to land on an exact figure, and that is the job these buttons are there for.

I want the platform's own long press to start the repetition. The first step happens as soon as the long press is recognised, and further steps follow every 100 ms for as long as button.Pressed is true. The alternative is to track touch down and up myself, but then I would also have to handle cancelled touches and a finger sliding off the button, which the pressed state already reflects. A background timer would be worse still, since each step touches the slider. PostDelayed on the button keeps everything on the UI thread. The existing Click handlers stay as they are, so a tap still gives one step on release.

Each repeated step goes through HandleIncrement, so the clamp applies unchanged. Take a maximum of 5.0, a value of 4.7 and the +0.1 button. Today a long hold gives 4.8 when the finger lifts. With the repeat it gives 4.8 at the long press, then 4.9, then 5.0. After that the ticks change nothing, because at a bound HandleIncrement assigns nothing and no update fires. The cost is that a field which reports every change to the device will probably see about ten values a second during a hold. A slider drag likely produces a similar stream, so I accept that.

Two details need care. The long press must be marked handled, otherwise releasing the button would also raise Click and add an extra step. There is also a chance that someone lets go and presses again before the pending tick has run. That tick finds the button pressed and carries on, and the new long press would then start a second chain at double speed. A flag kept per button prevents this: the long press still takes its own step, but it starts a chain only when none is running. If the dialog loses focus during a hold, the framework probably clears the pressed state, which ends the chain at its next tick.

A test on a device or emulator should pin down that a tap moves one step, that a hold moves several and stops soon after release with no extra step from Click, and that a hold near either limit ends exactly on it. It should cover all six buttons, since each is registered with its own delta and a wrong sign would be easy to miss.

@@ -300,6 +300,14 @@
                 HandleIncrement(0.01);
             };
 
+            // Holding a step button repeats the same step that a tap makes once.
+            RegisterHoldToRepeat(_button_minus_1, -1);
+            RegisterHoldToRepeat(_button_minus_01, -0.1);
+            RegisterHoldToRepeat(_button_minus_001, -0.01);
+            RegisterHoldToRepeat(_button_plus_1, 1);
+            RegisterHoldToRepeat(_button_plus_01, 0.1);
+            RegisterHoldToRepeat(_button_plus_001, 0.01);
+
             _resetButton.Click += HandleResetButtonClicked;
         }
 
@@ -310,6 +318,42 @@
         private void HandleResetButtonClicked(object sender, EventArgs e)
         {
             _slider.IntValue = _lineOptions.defaultValue;
+        }
+
+        /// <summary> Time between two steps while a step button is held </summary>
+        private const int STEP_REPEAT_MS = 100;
+
+        /// <summary>
+        /// Steps the value when the button is long-pressed and again at each interval while it
+        /// stays pressed; short taps are left to the Click handlers.
+        /// </summary>
+        private void RegisterHoldToRepeat(Button button, double delta)
+        {
+            var repeating = false;
+            Action repeat = null;
+            repeat = () =>
+            {
+                if (!button.Pressed)
+                {
+                    repeating = false;
+                    return;
+                }
+                HandleIncrement(delta);
+                button.PostDelayed(repeat, STEP_REPEAT_MS);
+            };
+
+            button.LongClick += (sender, args) =>
+            {
+                // Handled, so that releasing the button does not raise Click for one more step.
+                args.Handled = true;
+                HandleIncrement(delta);
+
+                // A quick second press can keep the previous chain alive; never run two at once.
+                if (repeating)
+                    return;
+                repeating = true;
+                button.PostDelayed(repeat, STEP_REPEAT_MS);
+            };
         }
 
         private void HandleIncrement(double delta)
